A string or Guid property can be written in one call, but a property whose value is an array or an object cannot. The caller has to write the name separately and then call the unnamed array or object helper, and has to test for null or empty lists beforehand. Let the existing array and object helpers accept a property name too, with Guid names also accepted by the callback and using-block forms. A null list should come out as a JSON null, with an optional discard argument that leaves out null or empty lists. A null property should also take one call. Existing calls must behave as before.

The helpers here fall into two groups that do not quite meet. The pair helpers, such as the WriteString that takes two Guids, call WriteName and then WriteValue, so one call produces a complete property. The container helpers, such as WriteArrayOfString, WriteArrayBegin and CreateObjectWriter, start straight away with WriteBeginArray or WriteBeginObject and know nothing about a name.

That means every nested property costs two statements that have to stay together. If the name is forgotten inside an object, the result is a bare array where a property belongs, and nothing in these helpers notices. Since most JSON documents nest, this is the awkward path for ordinary use of the writer, so it is worth closing across all the container helpers and not just one.

The second half of the problem is absent data. WriteArrayOfString calls WriteBeginArray and only then loops over the list. With a null list the loop throws a NullReferenceException, and by that time the array has been opened and probably the name has been written too. So a caller with optional lists has to put a test around both statements and choose between a null, an empty array and no property at all.

I want the named forms to be overloads of the names that already exist. A caller who knows WriteArrayOfGuid should simply be able to put the key first, in the same position the pair helpers use. The arity differs from the unnamed form in every case, so a call that compiles today still binds to the same method, and I leave the bodies of the unnamed methods alone.

The alternative I considered is teaching the unnamed methods an optional trailing key. That would mix two behaviours in one body and would put the key last, against the convention of the pair helpers. It would also change the compiled signatures of public methods, which matters to anything already built against them. Separate overloads avoid all of that.

The real work belongs in one place, the named WriteArray. It already has the right shape in its unnamed form, a sequence plus a callback per item, so the string, int, float and Guid versions can hand over their list with a small lambda that calls WriteValue. Null and empty handling then has a single definition, and the four typed helpers cannot drift apart.

Deciding whether a sequence is empty needs care. The parameter is an IEnumerable, so it may be a lazy query or something that can be read only once. Asking Any and then looping would enumerate it twice, which repeats work and may even give a different answer the second time. I therefore take the enumerator explicitly, advance it once, and carry on from that position. Every item is still visited exactly once, and the using block disposes the enumerator on all paths.

Advancing before writing has a useful side effect. If the sequence fails while producing its first item, nothing has been written for that property yet, not even its name. A failure on a later item, or inside the callback, still leaves the array open, which is also how the unnamed form behaves. I do not try to repair that, because text that has already been sent to a forward-only writer cannot be taken back.

Take the key "tags" with the items "a" and "b". Today WriteArrayOfString with that list produces an array opening, the two values and an array end, and the name has to come from a separate call before it. With the named form, one call goes through WriteName with "tags", WriteBeginArray, WriteValue with "a", WriteValue with "b" and WriteEndArray, which is the same sequence the caller now assembles by hand.

Now take "tags" with a null list. The present helper calls WriteBeginArray and then throws. The named form calls WriteName with "tags" and then WriteNull, so the property is present with a null value. With discard set to true it returns without any writer call. An empty list gives the name and an empty array by default, and again nothing at all with discard. I keep null and empty distinct by default because readers often treat them differently, and the default for discard is false so that nothing disappears silently.

WriteName has a discard argument of its own, but I do not forward mine to it. Omitting a property has to suppress both the name and the value, and by the time the name is written the decision is already settled: either the method has returned or the whole property goes out. Leaving the name call at its default keeps the two from interfering.

The callback and scope forms are simpler. WriteObjectBegin, WriteArrayBegin, CreateObjectWriter and CreateArrayWriter each get a version that writes the name and then calls the unnamed version, so opening and closing remain where they are. I accept a Guid as well as a string there, since WriteName takes both and a document keyed by identifiers usually holds objects. They get no discard option, because whether a callback will write anything cannot be known before it runs. The list helpers take string names only; a list under a Guid name can go through WriteArrayBegin.

Null also deserves its own pair helper, because the named WriteArray needs exactly that step and callers with an optional object need it too. A WriteNull that takes a key fits beside the abstract one without touching it. Nothing new is abstract or virtual, so classes deriving from this writer have nothing extra to implement. Separators remain their responsibility, as every new method goes through WriteName, WriteValue and the begin and end calls. I assume WriteNull treats its separator state like any other value, which still has to be checked in the concrete writer.

Tests should compare each named helper with the hand-written name plus unnamed call and expect identical text. They should pin null and empty lists with discard both off and on, and check that a property written after a discarded one is still separated correctly. A sequence that counts its enumerations should report one. A sequence that throws on its first item should leave the output untouched, and a using block around a named scope should close its object or array exactly once. One float case is worthwhile too, since the named version should show the same widening to double as the unnamed one.

@@ -294,6 +294,17 @@
         }
 
         /// <summary>
+        /// Write a key/value pair whose value is an array of strings.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="list">List of string values, a null list is written as null</param>
+        /// <param name="discard">Do not write the property if the list is null or empty</param>
+        public void WriteArrayOfString(string key, IEnumerable<string> list, bool discard = false)
+        {
+            this.WriteArray(key, list, item => this.WriteValue(item), discard);
+        }
+
+        /// <summary>
         /// Write an array of integers.
         /// </summary>
         /// <param name="list">List of integer</param>                  
@@ -303,6 +314,17 @@
             foreach (var item in list)
                 this.WriteValue(item);
             this.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Write a key/value pair whose value is an array of integers.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="list">List of integer, a null list is written as null</param>
+        /// <param name="discard">Do not write the property if the list is null or empty</param>
+        public void WriteArrayOfNumber(string key, IEnumerable<int> list, bool discard = false)
+        {
+            this.WriteArray(key, list, item => this.WriteValue(item), discard);
         }
 
         /// <summary>
@@ -322,6 +344,18 @@
 
        
         /// <summary>
+        /// Write a key/value pair whose value is an array of floating point numbers.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="list">List of floats, a null list is written as null</param>
+        /// <param name="discard">Do not write the property if the list is null or empty</param>
+        public void WriteArrayOfNumber(string key, IEnumerable<float> list, bool discard = false)
+        {
+            // Each item is widened to double, exactly as in the overload without a name.
+            this.WriteArray(key, list, item => this.WriteValue(item), discard);
+        }
+
+        /// <summary>
         /// Write an array of Guids.
         /// </summary>
         /// <param name="list">List of Guids</param>                  
@@ -333,6 +367,17 @@
             this.WriteEndArray();
         }
 
+
+        /// <summary>
+        /// Write a key/value pair whose value is an array of Guids.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="list">List of Guids, a null list is written as null</param>
+        /// <param name="discard">Do not write the property if the list is null or empty</param>
+        public void WriteArrayOfGuid(string key, IEnumerable<Guid> list, bool discard = false)
+        {
+            this.WriteArray(key, list, item => this.WriteValue(item), discard);
+        }
 
         /// <summary>
         /// Write an object whose content is written by the callback.
@@ -344,6 +389,29 @@
             // The same applies to the array variants.
             writeCallback();
             this.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Write a key/value pair whose value is an object written by the callback.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="writeCallback">Writes the content of the object</param>
+        public void WriteObjectBegin(string key, WriteCallback writeCallback)
+        {
+            this.WriteName(key);
+            this.WriteObjectBegin(writeCallback);
+        }
+
+        /// <summary>
+        /// Write a key/value pair whose key is a Guid and whose value is an object written by the
+        /// callback.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="writeCallback">Writes the content of the object</param>
+        public void WriteObjectBegin(Guid key, WriteCallback writeCallback)
+        {
+            this.WriteName(key);
+            this.WriteObjectBegin(writeCallback);
         }
 
         /// <summary>
@@ -360,6 +428,32 @@
         }
 
         /// <summary>
+        /// Write a property name and open an object as its value. Disposing the returned
+        /// ObjectWriter ends the object.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <returns></returns>
+        public ObjectWriter CreateObjectWriter(string key)
+        {
+            // Only the object is a scope. The name needs no closing, so Dispose is the same as for
+            // an object without a name.
+            this.WriteName(key);
+            return this.CreateObjectWriter();
+        }
+
+        /// <summary>
+        /// Write a property name given as a Guid and open an object as its value. Disposing the
+        /// returned ObjectWriter ends the object.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <returns></returns>
+        public ObjectWriter CreateObjectWriter(Guid key)
+        {
+            this.WriteName(key);
+            return this.CreateObjectWriter();
+        }
+
+        /// <summary>
         /// An ArrayWriter is especially useful in situation where you want the array writer to stay
         /// longer inside a using block. It facilitates automatic disposal of array writer.
         /// </summary>
@@ -370,6 +464,30 @@
             // should be used in a using block.
             WriteBeginArray();
             return new ArrayWriter(this);
+        }
+
+        /// <summary>
+        /// Write a property name and open an array as its value. Disposing the returned
+        /// ArrayWriter ends the array.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <returns></returns>
+        public ArrayWriter CreateArrayWriter(string key)
+        {
+            this.WriteName(key);
+            return this.CreateArrayWriter();
+        }
+
+        /// <summary>
+        /// Write a property name given as a Guid and open an array as its value. Disposing the
+        /// returned ArrayWriter ends the array.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <returns></returns>
+        public ArrayWriter CreateArrayWriter(Guid key)
+        {
+            this.WriteName(key);
+            return this.CreateArrayWriter();
         }
 
         /// <summary>
@@ -388,6 +506,46 @@
         }
 
         /// <summary>
+        /// Write a key/value pair whose value is a collection of objects (such as an array).
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="items">The collection to write, a null collection is written as null</param>
+        /// <param name="action">An action that takes the generic as param and allow you to write them.</param>
+        /// <param name="discard">Do not write the property if the collection is null or empty</param>
+        public void WriteArray<T>(string key, IEnumerable<T> items, ItemCallback<T> action, bool discard = false)
+        {
+            if (items == null)
+            {
+                if (!discard)
+                    this.WriteNull(key);
+                return;
+            }
+
+            // The enumerator is advanced by hand so that an empty collection is detected without
+            // enumerating it twice. Lazy sequences may be costly or readable only once.
+            using (var source = items.GetEnumerator())
+            {
+                // The first item is fetched before the name is written. A sequence that fails
+                // right away therefore leaves no dangling property name in the output.
+                var hasItem = source.MoveNext();
+                if (!hasItem && discard)
+                    return;
+
+                // The decision to discard is already made, so the name is always written here.
+                this.WriteName(key);
+                this.WriteBeginArray();
+                while (hasItem)
+                {
+                    // As in the overload without a name, the callback must write exactly one
+                    // value per item.
+                    action(source.Current);
+                    hasItem = source.MoveNext();
+                }
+                this.WriteEndArray();
+            }
+        }
+
+        /// <summary>
         /// Write an array whose content is written by the callback.
         /// </summary>
         public void WriteArrayBegin(WriteCallback writeCallback)
@@ -398,6 +556,29 @@
         }
 
         /// <summary>
+        /// Write a key/value pair whose value is an array written by the callback.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="writeCallback">Writes the items of the array</param>
+        public void WriteArrayBegin(string key, WriteCallback writeCallback)
+        {
+            this.WriteName(key);
+            this.WriteArrayBegin(writeCallback);
+        }
+
+        /// <summary>
+        /// Write a key/value pair whose key is a Guid and whose value is an array written by the
+        /// callback.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="writeCallback">Writes the items of the array</param>
+        public void WriteArrayBegin(Guid key, WriteCallback writeCallback)
+        {
+            this.WriteName(key);
+            this.WriteArrayBegin(writeCallback);
+        }
+
+        /// <summary>
         /// Write a key/value pair for a Number value.
         /// </summary>
         /// <param name="key">Property name</param>
@@ -478,6 +659,16 @@
         {
             this.WriteName(key);
             this.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Write a key/value pair whose value is null.
+        /// </summary>
+        /// <param name="key">Property name</param>
+        public void WriteNull(string key)
+        {
+            this.WriteName(key);
+            this.WriteNull();
         }
 
         /// <summary>
